Ember+ providers often give an integer parameter a real format such as "%.1f dB", or a real parameter an integer format such as "%d %%". The value view only honours a format whose conversion matches the value's own type. Any mismatch drops the format and shows the bare value. Units, padding and precision the provider asked for are lost. Integer, real and boolean values should accept both integer and real conversions, and a real shown with an integer conversion should be rounded to the nearest whole number. Matching formats and all other types should behave as they do today.

GetFormattedString switches on the value type and only calls _snwprintf when IsSingleConversionFormat accepts the format against the conversion set for that type. Integers and booleans are checked against IntegerConversions ("diouxX"), and reals against RealConversions ("eEfgGaA"). If the single conversion in the format belongs to the other set, the check returns false and the branch appends glowValue.ToString(). The whole format is then ignored, including any literal text around the specifier.

The mismatch is common in practice. Providers often describe parameters loosely, and a formula or factor in the provider-to-consumer step need not change the value's type the way the format assumes. An integer level with "%.1f dB" today shows as a bare number without "dB". A real percentage with "%d%%" loses its percent sign the same way. The format is clear enough to use. It just is not used.

I want a second attempt in each numeric branch before falling back. Integer values first try integer conversions as now. If that fails, they try real conversions and pass the value to the existing double overload of _snwprintf. Real values first try real conversions as now, then integer conversions, and pass a long to the long overload. The order matters. A format with no specifier at all, such as plain "dB", makes IsSingleConversionFormat return true for either set, because the count stays at zero. Keeping the value's own set first means such formats still take the same path as before. Every format that works today produces exactly the same call and output.

For a real under an integer conversion I have to turn a double into a long. A bare cast truncates, so a value computed by a formula as 2.9999999 would show as 2, which is clearly wrong on screen. I round to nearest with MidpointRounding.AwayFromZero instead. That matches how people read a displayed figure, and it is not affected by banker's rounding surprises at .5. The cast also needs a guard. Casting NaN, infinity or anything outside the long range is not meaningful. For those values the new helper TryRoundToInteger reports failure, and the branch falls back to ToString as it does today. The upper bound is checked with >= against long.MaxValue. As a double that constant is exactly 2^63, so anything at or above it is rejected. The lower bound -2^63 is exactly representable and may be cast. NaN gets its own check, because both comparisons are false for it.

The other direction needs no guard. Every long converts to a double, losing precision only for very large magnitudes. That is the same loss the C runtime would show for such a value formatted as a real anyway.

Booleans get the same treatment for consistency. They are already passed as 1L or 0L to integer conversions. Under a real conversion they are now passed as 1.0 or 0.0, so "%.1f" shows 1.0 for true instead of falling back. The comment above that branch describes only integer conversions, so I reword it to cover both. I also extend the header comment, because its summary of which types use which formats would otherwise be incomplete.

I considered rewriting IsSingleConversionFormat to return the conversion character, so the caller could dispatch once instead of scanning the format twice. The method is small and its comment describes the pass/fail contract precisely. Calling it a second time only on the fallback path costs nothing that matters for a display converter. Keeping its signature avoids touching a parser that already handles flags, width, precision and length modifiers correctly.

Strings and arrays stay as they are. A string under "%d" has no sensible numeric reading, and arrays are still never formatted natively. Enumerations still take precedence in Convert before any format is looked at. A format with two specifiers, or with a conversion from neither set such as "%s" on an integer, still fails both checks and falls back to ToString.

Two examples with the current and new lines. An integer 3 with format "%.1f dB": the integer check stops at 'f', which is not in "diouxX". The value then falls to ToString and shows without the unit. With the change, the real check accepts 'f', the value is passed as 3.0, and the result is "3.0 dB". A real 2.5 with format "%d %%": today the real check rejects 'd' and the result is ToString. Now the integer check accepts it, the "%%" is skipped as a literal, TryRoundToInteger gives 3, and the output is "3 %". A real NaN with the same format fails the rounding and still falls back to ToString.

A test should pin down several cases. Integer-to-real formatting gives "3.0" for 3 under "%.1f". Real-to-integer rounding goes away from zero, so 2.5 gives 3 and -2.5 gives -3. NaN, infinity and 1e19 under "%d" fall back to ToString. A boolean true gives "1.0" under "%.1f". A format with no specifier still produces the same text for integers and reals as before. A format mixing a "%d" and a "%f" still falls back, because IsSingleConversionFormat rejects it for both sets.

@@ -4,7 +4,9 @@
  * library's provider-to-consumer conversion. An enumeration then takes precedence, and an empty
  * format gives ToString. Otherwise GetFormattedString applies the format with the C runtime
  * _snwprintf to integer, real, string and boolean values when IsSingleConversionFormat accepts it,
- * and falls back to ToString otherwise.
+ * and falls back to ToString otherwise. Integer, real and boolean values accept both integer and
+ * real conversions, so an integer shows under "%.1f" and a real under "%d", rounded to the
+ * nearest whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,24 @@
 			switch (glowValue.Type)
 			{
 				case GlowValueType.Integer:
+					// The value's own conversions are tried first, so formats without a specifier
+					// keep their current path. A real conversion gets the value as a double, so
+					// "%.1f" shows 3 as 3.0.
 					if (IsSingleConversionFormat(format, IntegerConversions))
 						_snwprintf(builder, new IntPtr(builder.Capacity), format, glowValue.Integer);
+					else if (IsSingleConversionFormat(format, RealConversions))
+						_snwprintf(builder, new IntPtr(builder.Capacity), format, (double)glowValue.Integer);
 					else
 						builder.Append(glowValue.ToString());
 					break;
 				case GlowValueType.Real:
+					// An integer conversion gets the value rounded to the nearest whole number, so
+					// "%d" shows 2.5 as 3. Values that do not fit a long fall back to ToString.
+					long roundedReal;
 					if (IsSingleConversionFormat(format, RealConversions))
 						_snwprintf(builder, new IntPtr(builder.Capacity), format, glowValue.Real);
+					else if (IsSingleConversionFormat(format, IntegerConversions) && TryRoundToInteger(glowValue.Real, out roundedReal))
+						_snwprintf(builder, new IntPtr(builder.Capacity), format, roundedReal);
 					else
 						builder.Append(glowValue.ToString());
 					break;
@@ -107,10 +119,12 @@
 					}
 					break;
 				case GlowValueType.Boolean:
-					// Booleans use integer conversions and are passed as 1 or 0, so "%d" shows 1
-					// for true.
+					// Booleans are passed as 1 or 0 to integer conversions and as 1.0 or 0.0 to real
+					// conversions, so "%d" shows 1 and "%.1f" shows 1.0 for true.
 					if (IsSingleConversionFormat(format, IntegerConversions))
 						_snwprintf(builder, new IntPtr(builder.Capacity), format, glowValue.Boolean ? 1L : 0L);
+					else if (IsSingleConversionFormat(format, RealConversions))
+						_snwprintf(builder, new IntPtr(builder.Capacity), format, glowValue.Boolean ? 1.0 : 0.0);
 					else
 						builder.Append(glowValue.ToString());
 					break;
@@ -163,6 +177,22 @@
 			return count <= 1;
 		}
 
+		private static bool TryRoundToInteger(double value, out long result)
+		{
+			// Rounds half away from zero. NaN, infinities and values outside the range of a long
+			// cannot be cast meaningfully, so they are rejected and the caller uses ToString.
+			var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+			if (Double.IsNaN(rounded) || rounded < long.MinValue || rounded >= long.MaxValue)
+			{
+				result = 0;
+				return false;
+			}
+
+			result = (long)rounded;
+			return true;
+		}
+
 		private string GetGenericString(GlowValue glowValue)
 		{
 			return glowValue.ToString();
